Every wrapper here silently does nothing on platforms it does not serve, and callers have no way to know that in advance. The reward screen shows share, more-apps and offer-wall buttons, and the main screen shows feedback, even on builds where pressing them has no effect. A zero points balance off iOS also looks the same as a real empty balance. Screens should be able to ask, feature by feature, whether it works on the running platform, and hide or disable what does not. Purchases stay as they are.

Today each public wrapper in MyPlugins compares Application.platform against RuntimePlatform.IPhonePlayer and, on a match, calls the native function imported from "__Internal". ShowFeedBackView has a second branch for RuntimePlatform.Android that calls UCGameSdk.callFeedback(). Anything else falls through both ifs and returns without doing anything. The header comment says exactly that: on any other platform the wrappers do nothing.

That silence is deliberate, since it lets the game call these wrappers everywhere without crashing in the editor or on desktop. The trouble is that it is also invisible. The reward controller calls ShowWebMoreApp, ShowYoumiOffer and ShowShareView, and the main UI calls ShowFeedBackView, probably from buttons. On an Android build the share, more-apps and offer-wall buttons do nothing when pressed, and the controllers cannot find that out without copying the platform test out of this class. The GetYoumiPoints comment already admits the related gap: off iOS it returns 0, and a caller cannot tell that from a real balance of zero.

What I want is one read-only query per feature group, living next to the wrappers it describes, so the knowledge of which platform serves which feature stays in this class. I add SupportsShareView, SupportsMoreApp for the four more-app wrappers (web, handle, banner show and banner hide), SupportsFeedBackView, SupportsOfferWall for both ShowYoumiOffer and GetYoumiPoints, SupportsAnalytics for StartFlurry and LogEvent, and SupportsNotices for ScheduleNotice and CancleNotice. Each is a static bool property, since the answer depends only on the running platform and the class keeps no state.

To keep the queries readable I add two private properties, IsIOS and IsAndroid, each wrapping one Application.platform comparison. Every query but one simply returns IsIOS; SupportsFeedBackView returns IsIOS || IsAndroid, because that wrapper is the only one besides Buy with an Android branch. The private helpers are not exposed, so no caller starts depending on raw platform checks from here.

I leave the existing wrappers untouched. One could rewrite every if to use IsIOS or even the matching Supports query, so a single expression decides both. That is tidier, but it touches every method body, including Buy, for no behavioural gain, and Buy's path to the native purchase call and to UCPay.Buy should stay exactly as it is. Keeping the wrappers as they are means every call in the game still compiles and does exactly what it does today. The cost is that each query restates its wrapper's condition, which is why each query sits directly beside the extern declaration of the feature it describes, where a later edit to one is hard to miss in the other.

Purchases get no query. Buy already reaches a back end on both iOS and Android, and the pay screen only exists where buying makes sense, so the store flow has no button that silently does nothing in the way the reward screen does. I say so in the header comment rather than leave the omission to be guessed at.

I grouped features by what a screen would show or hide together rather than giving every wrapper its own query. The banner show and hide wrappers, the web more-app list and the handle more-app view all live and die with the iOS native layer, so one SupportsMoreApp answers for all four. The same reasoning puts the offer wall and the points balance together, and scheduling and cancelling notices together. InitPlugin gets no query: it is start-up plumbing that GameInfo calls unconditionally, not something a screen would hide.

Two comments become incomplete or misleading once the queries exist. The header's sentence that other platforms do nothing stays true, but I extend it to say that, apart from Buy, every feature has a query telling callers beforehand whether its wrappers reach native code. The GetYoumiPoints summary claims callers cannot tell 0 apart from a real balance; that is no longer the whole story, so I rewrite it to say the 0 alone is ambiguous and that SupportsOfferWall is false exactly when that 0 means no balance is available. That claim holds: GetYoumiPoints takes its fallthrough return of 0 only when the platform is not IPhonePlayer, and SupportsOfferWall returns IsIOS, which is false in precisely that case.

Some concrete values. On an iOS player whose native balance is 0, GetYoumiPoints returns 0 today and still does, and SupportsOfferWall is true, so the caller knows the zero is real. In the editor, GetYoumiPoints also returns 0, but SupportsOfferWall is false, so the screen can hide the points label instead of showing a misleading zero. On an Android build, ShowShareView does nothing before and after; SupportsShareView is now false, while SupportsFeedBackView is true because ShowFeedBackView reaches UCGameSdk.callFeedback() there.

Edge cases are few because the inputs are only platform values. Platforms other than IPhonePlayer and Android, such as the desktop players and the editors, fall into neither helper, so every query returns false there, which matches every wrapper doing nothing. Application.platform is fixed for a running player, so a query's answer never changes during a session and callers may read it once when a screen opens. Nothing about the native functions, their names or the strings they receive changes, so native code and saved notices are unaffected.

A test should pin down that each query agrees with its wrapper. Under the editor platform all six queries must be false and GetYoumiPoints must return 0. For Android, where Application.platform cannot be faked in an editor test, a device run or a code review should confirm that SupportsFeedBackView is the only true query. For iOS all six should be true. A small check that each public wrapper other than Buy and InitPlugin is covered by some query would also catch a future wrapper that forgets one.

Callers do not have to adopt the queries at once. Every existing use keeps compiling and behaving as before, and the reward and main screens can start consulting the queries whenever they next change their button setup.

@@ -2,13 +2,31 @@
  * Routes game calls to native platform code. Each public wrapper checks the running platform and,
  * on iOS, calls the matching function linked into the player through the "__Internal" import. Buy
  * and ShowFeedBackView also forward to Android classes. On any other platform the wrappers do
- * nothing. The class keeps no state, so the wrappers can be called in any order.
+ * nothing. The class keeps no state, so the wrappers can be called in any order. Apart from Buy,
+ * every feature has a Supports query that tells callers beforehand whether its wrappers reach
+ * native code on the running platform, so a screen can hide a button that would do nothing.
  */
 using UnityEngine;
 using System.Runtime.InteropServices;
 
 public class MyPlugins {
 
+	/// <summary>
+	/// True on an iOS player, the one platform where every wrapper below reaches native code.
+	/// </summary>
+	private static bool IsIOS
+	{
+		get { return Application.platform == RuntimePlatform.IPhonePlayer; }
+	}
+
+	/// <summary>
+	/// True on an Android player, where only Buy and ShowFeedBackView forward anywhere.
+	/// </summary>
+	private static bool IsAndroid
+	{
+		get { return Application.platform == RuntimePlatform.Android; }
+	}
+
 	[DllImport("__Internal")]
 	private static extern void _buy(string str);
 	/// <summary>
@@ -37,6 +55,14 @@
 	
 	[DllImport("__Internal")]
 	public static extern void _showShareView();
+	/// <summary>
+	/// True where ShowShareView opens a share view, which is iOS only.
+	/// </summary>
+	public static bool SupportsShareView
+	{
+		get { return IsIOS; }
+	}
+
 	public static void ShowShareView() 
 	{	
 		if (Application.platform == RuntimePlatform.IPhonePlayer) {
@@ -46,6 +72,15 @@
 	
 	[DllImport("__Internal")]
 	public static extern void _showWebMoreApp();
+	/// <summary>
+	/// True where ShowWebMoreApp, ShowHandleMoreApp, ShowBannerMoreApp and HideBannerMoreApp
+	/// reach native code, which is iOS only.
+	/// </summary>
+	public static bool SupportsMoreApp
+	{
+		get { return IsIOS; }
+	}
+
 	public static void ShowWebMoreApp() 
 	{	
 		if (Application.platform == RuntimePlatform.IPhonePlayer) {
@@ -82,6 +117,14 @@
 
 	[DllImport("__Internal")]
 	public static extern void _showFeedBackView();
+	/// <summary>
+	/// True where ShowFeedBackView opens a feedback view: native code on iOS, the SDK call on Android.
+	/// </summary>
+	public static bool SupportsFeedBackView
+	{
+		get { return IsIOS || IsAndroid; }
+	}
+
 	/// <summary>
 	/// Feedback is the only view also wired for Android, through a static call on UCGameSdk.
 	/// </summary>
@@ -98,6 +141,15 @@
 	
 	[DllImport("__Internal")]
 	public static extern void _showYoumiOffer();
+	/// <summary>
+	/// True where ShowYoumiOffer opens the offer wall and GetYoumiPoints reads a real balance,
+	/// which is iOS only.
+	/// </summary>
+	public static bool SupportsOfferWall
+	{
+		get { return IsIOS; }
+	}
+
 	public static void ShowYoumiOffer() 
 	{	
 		if (Application.platform == RuntimePlatform.IPhonePlayer) {
@@ -108,7 +160,8 @@
 	[DllImport("__Internal")]
 	public static extern int _getYoumiPoints();
 	/// <summary>
-	/// Off iOS this returns 0, which callers cannot tell apart from a real balance of zero.
+	/// Off iOS this returns 0, which on its own cannot be told apart from a real balance of zero;
+	/// SupportsOfferWall is false exactly when that 0 means no balance is available.
 	/// </summary>
 	public static int GetYoumiPoints() 
 	{	
@@ -120,6 +173,15 @@
 	
 	[DllImport("__Internal")]
 	public static extern void _startFlurry();
+	/// <summary>
+	/// True where StartFlurry and LogEvent reach native code, which is iOS only;
+	/// elsewhere events are dropped.
+	/// </summary>
+	public static bool SupportsAnalytics
+	{
+		get { return IsIOS; }
+	}
+
 	public static void StartFlurry() 
 	{	
 		if (Application.platform == RuntimePlatform.IPhonePlayer) {
@@ -141,6 +203,14 @@
 	
 	[DllImport("__Internal")]
 	public static extern void _scheduleNotice(string str);
+	/// <summary>
+	/// True where ScheduleNotice and CancleNotice reach native code, which is iOS only.
+	/// </summary>
+	public static bool SupportsNotices
+	{
+		get { return IsIOS; }
+	}
+
 	/// <summary>
 	/// The notice string goes to native code as is, and nothing is parsed or checked here.
 	/// </summary>
